Capturing a neutral unit ignores everyone in the zone except the first unit to arrive. An enemy standing beside the capturer does not stop the countdown. When the capturer drives off, a comrade already in the zone starts again from the full time. If the capturer is destroyed there alone, the sign keeps spinning over a frozen number. The countdown should stand still, in yellow, while both sides are present, carry on under a comrade when the capturer is gone, and otherwise return to idle. A lone unit's capture must run exactly as today.

The capture knows about exactly one unit. Invader and obj hold whoever came first, and everything in OnTriggerStay asks only about that unit. Another unit that drives in has its ZahvatBuild cleared by OnTriggerEnter and then counts for nothing until Invader becomes null. All three complaints come from that: the script has no idea who else stands in the zone.

The enemy case shows it best. Take Acq_Time 5, boost 1 and a friendly unit arriving alone. The ticks write 5, 4 and 3, and after the third Acq_Time_Show is 2. Now an enemy enters. Under the present lines the next two ticks write 2 and 1, Acq_Time_Show reaches 0, and the prize goes to the friendly side with an enemy parked right beside it. Nothing in the tick or in the finishing condition looks at the second unit.

The hand-over case is a matter of lost progress. When the capturer leaves, OnTriggerExit puts Acq_Time_Show back to Acq_Time, and a comrade inside is then picked up by OnTriggerStay, which sets the full time once more. With the same numbers, a capture that shows 3 goes back to 5 although the side never left the zone.

The third case is a plain gap. The idle state is restored only in OnTriggerExit, and Unity does not raise that message when a collider inside the trigger is destroyed. If another unit is present, its OnTriggerStay notices the null Invader and takes over. If nobody is, no trigger message arrives at all, so the number and its colour stay as they are and Rot stays enabled until someone else drives in.

So I need a record of the units inside. I keep a list of UnitSettings, filled in OnTriggerEnter and emptied in OnTriggerExit, holding only layer 9 objects that carry that component. Both sides evidently use the layer, since the tick already chooses green or red from the capturer's FriendlyUnit. A Contains check keeps a unit with more than one collider from being listed twice. Units destroyed in the zone remain as dead references, so both searches test for null first; the list lives only as long as this object, so I see no need to prune it.

I could do without a list and let each OnTriggerStay call compare its own collider with the capturer. That needs a timestamp or a per-step flag to tell when the enemy has gone, and it still cannot answer who should inherit the capture. The list answers both questions with one search each.

The side has to be remembered separately from obj. Once the capturer is destroyed, obj compares equal to null, and reading a side from a destroyed component is a poor foundation. FriendlyCapture is stored when a capture starts and stays valid through a hand-over, because only a unit of that same side may inherit. Capturing records that a countdown exists, which separates a capturer that has vanished from a zone that is simply empty.

PassCapture is the single place that deals with a missing capturer. It does nothing unless a capture is under way and Invader is null. It then gives Invader and obj to a comrade without touching Acq_Time_Show, or restores the idle look that OnTriggerExit restores today: white text, the full time, Rot off. OnTriggerExit removes the leaving unit from the list before calling it, so a unit can never inherit from itself, and clears the leaver's ZahvatBuild as before.

It has to be called from more than one message. Update covers the capturer that dies alone, where no trigger message follows. OnTriggerEnter and OnTriggerStay call it first as well, because physics messages can arrive before the next Update; without that, an enemy could claim the empty slot ahead of a comrade who has every right to continue. If only the enemy remains, the capture resets and the enemy starts at Acq_Time, as it does now.

For the contested state I hold the tick and leave the clock alone. When a tick falls due with the other side present, TimeSecond moves on by boost, the text turns yellow and the number is untouched. In the earlier example the text stays at 3 and Acq_Time_Show at 2 for as long as the enemy remains. When it leaves or is destroyed, the next due ticks write 2 and then 1, and the capture completes. An enemy that crosses the zone between two ticks costs nothing, which seems fair to me. Resetting the count on contact would be harsher and would let one passing unit wipe out nearly finished work.

The finishing condition also asks that the zone is not contested. Normally the uncontested tick that brings the count to 0 finishes in the same call, so this matters only after a hand-over: Invader may differ from Invader_Left on that call, the capture then waits for the following one, and an enemy may arrive in between. Capturing is cleared on completion as well. Destroy takes effect only at the end of the frame, so Update can still run once, and it must not rewrite the text of a building that has just been won.

For a lone unit nothing moves. With Acq_Time 2 the first tick writes 2 and leaves 1, the second writes 1, reaches 0 and finishes, before and after. That matters because a battle test sets a depot to 2, expects the text to read 2 at first and then follows the label until the depot is gone. The start lines from OnTriggerEnter and OnTriggerStay are identical, so they move into one StartCapture, which is also where the side is recorded.

Two things still have to be checked. A destroyed unit probably disappears promptly; if a wreck keeps its UnitSettings for some time, it goes on contesting until it is removed. And Acq_Time_left is still written only when a capture starts, so it does not account for held ticks or a hand-over. It already ignores boost today, so it is at best an estimate, and I leave it alone.

Tests should pin down four cases: an enemy in the zone keeps the number and turns it yellow, and the count resumes once it leaves; a comrade continues from the current number when the capturer exits, and likewise when it is destroyed; a capturer destroyed alone leaves white text with the full time and Rot disabled; and with only an enemy left, the count starts over for that side. The existing lone capture should keep passing untouched.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// Same capture flow as NeutralBuildToWar, but the result is a unit on the capturer's side. There
 /// are no resources and nothing is saved.
+/// On top of that flow the countdown stands still while both sides are in the zone, and a unit of
+/// the same side carries it on when the capturer is gone.
 /// </summary>
 public class NeutralToWarUnit : MonoBehaviour {
 	public enum TypeUnits_n {
@@ -67,6 +70,18 @@
 	/// </summary>
 	public bool DestroyBuild;
 	/// <summary>
+	/// Units of both sides standing in the zone. Destroyed ones stay here as null.
+	/// </summary>
+	private List<UnitSettings> UnitsInside = new List<UnitSettings>();
+	/// <summary>
+	/// A countdown is running or held
+	/// </summary>
+	private bool Capturing = false;
+	/// <summary>
+	/// Side of the capture, kept here because the capturer may be destroyed
+	/// </summary>
+	private bool FriendlyCapture;
+	/// <summary>
 	/// Registers in Start rather than Awake.
 	/// </summary>
 	void Start () {
@@ -76,43 +91,45 @@
 		Acq_Time_Text.text = Acq_Time_Show.ToString();
 		Acq_Time_Text.Commit();
 	}
+	// A capturer destroyed in the zone sends no OnTriggerExit.
+	void Update () {
+		PassCapture();
+	}
 	void OnTriggerEnter (Collider other){
 		if(other.gameObject.layer == 9) {
+			PassCapture();
+			UnitSettings entered = other.GetComponent<UnitSettings>();
+			if(entered!=null && !UnitsInside.Contains(entered))
+				UnitsInside.Add(entered);
 			// A unit entering while another is capturing has its ZahvatBuild cleared.
 			if(Invader!=null && other.GetComponent<UnitSettings>()!=null)
 				other.GetComponent<UnitSettings>().ZahvatBuild = false;
-			if(Invader==null){
-				Invader = other.gameObject;
-				obj = other.GetComponent<UnitSettings>();
-				Acq_Time_left = Time.time + Acq_Time;
-				Acq_Time_Show = Acq_Time;
-				Rot.enabled = true;
-			}
+			if(Invader==null)
+				StartCapture(other);
 		}
 	}
 	void OnTriggerExit (Collider other){
+		UnitsInside.Remove(other.GetComponent<UnitSettings>());
 		if(Invader == other.gameObject) {
-			Acq_Time_Text.color = Color.white;
 			Invader = null;
-			obj = null;
-			Acq_Time_Show = Acq_Time;
-			Acq_Time_Text.text = Acq_Time_Show.ToString();
-			Acq_Time_Text.Commit();
+			PassCapture();
 			other.GetComponent<UnitSettings>().ZahvatBuild = false;
-			Rot.enabled = false;
 		}
 	}
 	void OnTriggerStay (Collider other){
-		if(Invader==null && other.gameObject.layer == 9) {
-			Invader = other.gameObject;
-			obj = other.GetComponent<UnitSettings>();
-			Acq_Time_left = Time.time + Acq_Time;
-			Acq_Time_Show = Acq_Time;
-			Rot.enabled = true;
+		PassCapture();
+		if(Invader==null && other.gameObject.layer == 9)
+			StartCapture(other);
+		bool contested = Contested();
+		// With the other side in the zone the tick does not count and the number turns yellow.
+		if(contested && obj!=null && Time.time > TimeSecond){
+			TimeSecond = Time.time + boost;
+			Acq_Time_Text.color = Color.yellow;
+			Acq_Time_Text.Commit();
 		}
 		// One tick per boost seconds. With boost 1 and Acq_Time 5 the text shows 5 down to 1
 		// before the capture.
-		if(obj!=null && Time.time > TimeSecond){
+		else if(obj!=null && Time.time > TimeSecond){
 			Acq_Time_Text.text = Acq_Time_Show.ToString();
 			Acq_Time_Text.Commit();
 			TimeSecond = Time.time + boost;
@@ -123,8 +140,9 @@
 				Acq_Time_Text.color = Color.red;
 		}
 		// Finishes at 0, one tick sooner than NeutralBuildToWar, which waits for -1.
-		if(Acq_Time_Show <= 0 && Invader == Invader_Left && DestroyBuild==false){
+		if(Acq_Time_Show <= 0 && Invader == Invader_Left && contested==false && DestroyBuild==false){
 			DestroyBuild = true;
+			Capturing = false;
 			Invader = null;
 			Instantiate(EffectBuild, new Vector3(transform.position.x, -10, transform.position.z), Quaternion.identity);
 			GameObject unit = Instantiate(NeutralToWar, new Vector3(transform.position.x , -15 , transform.position.z), Quaternion.identity) as GameObject;
@@ -136,4 +154,38 @@
 		}
 		Invader_Left = Invader;
 	}
+	void StartCapture (Collider other){
+		Capturing = true;
+		Invader = other.gameObject;
+		obj = other.GetComponent<UnitSettings>();
+		if(obj!=null)
+			FriendlyCapture = obj.FriendlyUnit;
+		Acq_Time_left = Time.time + Acq_Time;
+		Acq_Time_Show = Acq_Time;
+		Rot.enabled = true;
+	}
+	/// <summary>
+	/// When the capturer is gone, a unit of the same side carries the countdown on from where it
+	/// stands. Without one the sign returns to its idle look.
+	/// </summary>
+	void PassCapture (){
+		if(Capturing==false || Invader!=null)
+			return;
+		UnitSettings next = UnitsInside.Find(u => u!=null && u.FriendlyUnit==FriendlyCapture);
+		if(next!=null){
+			Invader = next.gameObject;
+			obj = next;
+			return;
+		}
+		Capturing = false;
+		obj = null;
+		Acq_Time_Text.color = Color.white;
+		Acq_Time_Show = Acq_Time;
+		Acq_Time_Text.text = Acq_Time_Show.ToString();
+		Acq_Time_Text.Commit();
+		Rot.enabled = false;
+	}
+	bool Contested (){
+		return UnitsInside.Exists(u => u!=null && u.FriendlyUnit!=FriendlyCapture);
+	}
 }
